A log entry written at the same moment the dispatcher is being set can end up in the pending queue after the replay has finished, and it then never appears in the log view. Every entry logged around startup should reach the collection, because startup messages matter most.

AddEntry reads _dispatcherProxy, and if it is null, enqueues the entry and returns. SetDispatcher assigns the same field and then calls ProcessPendingEntries, which replays the queue. Nothing ties the null check to the enqueue, so the assignment and the whole replay can fit between them. The entry then lands in a queue that nobody is about to read, and unless SetDispatcher happens to run again it stays there. The window is realistic: the host sets the dispatcher while the WpfSink feeds AddEntry, probably from whatever thread is logging.

Take a sink thread with entry "A". It sees null and pauses; SetDispatcher stores the proxy and replays an empty queue; the thread resumes and enqueues "A". Under the present lines "A" is lost to the view. With the check repeated under a lock that SetDispatcher also takes for its assignment, the thread finds the proxy set, skips the queue and carries on to CheckAccess like any later entry. In the other order, where the thread gets the lock first, "A" is queued before the proxy can be stored, so the replay that follows finds it.

I considered enqueuing first and then looking at the field again to trigger another replay. That avoids a lock, but it depends on memory ordering between a write and a following read on both threads, which is easy to get subtly wrong. The concurrent queue protects its own contents, not the decision to use it. I keep the first unlocked check so that adds made once the dispatcher is known do not contend for the lock.

The lock covers only the assignment, not the replay. Replaying runs dispatcher calls and probably collection change handlers, and holding a lock across those invites a deadlock. The price is that an entry arriving during the replay may still overtake queued ones, as it can now; this closes the loss, not the ordering. A test can use a proxy whose CheckAccess returns true and pin two things: an entry added before SetDispatcher appears afterwards, and one added later appears directly. The race itself needs a stress loop that adds from a second thread while setting the dispatcher, then checks that nothing is left behind; since LogEntries is not thread-safe, its proxy has to serialise the posted actions.

@@ -27,11 +27,19 @@
         private ConcurrentQueue<LogEntry> _pendingEntries = new ConcurrentQueue<LogEntry>();
         private IDispatcherProxy _dispatcherProxy;
 
+        // Makes "no dispatcher yet, so queue the entry" one step with respect to SetDispatcher
+        private readonly object _pendingLock = new object();
+
         private LogEventProvider() { }
 
         public void SetDispatcher(IDispatcherProxy dispatcherProxy)
         {
-            _dispatcherProxy = dispatcherProxy;
+            // Only the assignment is locked; the replay calls out to the dispatcher
+            lock (_pendingLock)
+            {
+                _dispatcherProxy = dispatcherProxy;
+            }
+
             ProcessPendingEntries();
         }
 
@@ -47,9 +55,15 @@
         {
             if (_dispatcherProxy == null)
             {
-                // Queue the entry until the dispatcher is set
-                _pendingEntries.Enqueue(entry);
-                return;
+                lock (_pendingLock)
+                {
+                    // Queue the entry until the dispatcher is set, which may have happened since the check above
+                    if (_dispatcherProxy == null)
+                    {
+                        _pendingEntries.Enqueue(entry);
+                        return;
+                    }
+                }
             }
 
             if (!_dispatcherProxy.CheckAccess())
